A vehicle set lets a designer type a minimum and a maximum spacing between vehicles, and nothing stops the minimum from being larger than the maximum. Such an asset currently passes its limits to the placement strategy upside down, for all four generation types, without any hint that something is off. Whichever way round the two spacings are entered, the strategy should receive the smaller as the lower limit and the larger as the upper one. Sets that are already in order must keep the spacing limits they have today, and the values saved in the assets must not be rewritten.

The two spacing fields are independent serialized values. Each carries MeterRange(0, 1000), which by its arguments bounds one field at a time, so 30 in minSpacingBetweenVehicles and 10 in maxSpacingBetweenVehicles are each acceptable on their own. Nothing relates one to the other. The summary above them covers the allowed range and the conversion to world units, but says nothing about their order.

GetVehicleGenerationStrategy then trusts the field names. In every case of the switch it converts the minimum, converts the maximum, and passes the results as neighbouring constructor arguments in that order. No comparison happens on the way, so an inverted asset becomes an inverted pair of arguments. RoadStrategy and RoadSideStrategy probably draw a gap between the two or compare against them as lower and upper limits. I still have to check how each reacts to a reversed pair, but neither should have to cope with one: this method is where the authored configuration becomes strategy input.

Take a scale of one world unit per meter. With a minimum of 30 and a maximum of 10, the strategy is handed 30 and then 10 today; with the ordering in place it gets 10 and then 30. With a minimum of 5 and a maximum of 20, it gets 5 and 20 both before and after, because the comparison is false and nothing moves. A scale of 0.5 turns the first example into 15 and 5 today, and into 5 and 15 afterwards.

I want the ordering done once, ahead of the switch, rather than in each case. The conversion pair is repeated four times, and four repeated comparisons would be easy to get out of step when a generation type is added. Two locals, minSpacing and maxSpacing, hold the converted values, are swapped if they are reversed, and all four constructor calls read them. The one-way flag, the side draw and the rotated flag stay in their own cases, since those are what really distinguishes the types.

Comparing after the conversion is deliberate. The converted numbers are what the strategies consume, so that is where the guarantee has to hold, and I do not need to assume that Meter itself supports comparison. I do rely on MeterToWorldUnits returning something that works with the greater-than operator. It is probably a plain float, and the compiler will settle that immediately.

There are other ways to treat a reversed pair. Throwing, as the default branch does for an unknown generation type, would turn an asset that loads today into a failure while a map is being generated, which is too harsh for two swapped numbers. Raising the maximum to the minimum would turn 30 and 10 into 30 and 30, discarding a number the designer typed and removing all variation. Swapping keeps both values. Correcting the fields while they are edited in the inspector is tempting too, but typing the first digit of a larger maximum would briefly look like an inversion and shuffle the values under the designer's hands. It would also rewrite saved assets, so I leave the serialized fields alone and order only the locals.

Equal limits deserve a look: 12 and 12 do not satisfy a strict comparison, so they pass through untouched as a fixed spacing. Two zeros behave the same way. A maximum left at 0 beside a minimum of 8 is less comfortable, because it now yields 0 and 8 and so permits gaps below 8. The fields give no sign that zero means unlimited, though, and 8 and 0 is no meaningful range either, so I treat it as an ordinary reversed pair instead of inventing a special meaning.

The visible effect is limited to assets whose spacings are reversed: their vehicles may be placed differently from today. The averaged chance and the random generator are untouched by the ordering, so the side draw sees the same generator state. One small shift is that the conversion now runs before an unsupported generation type reaches the exception, which should not matter for a unit conversion. The summary on the fields and the overview at the top should both state the ordering, so that a designer or a later maintainer does not have to infer it.

A test should build a set with 30 and 10, ask for a strategy of each of the four types, and confirm that the limits arrive as 10 and 30 at a scale of one. The same check with 5 and 20 pins the ordinary case, and 12 and 12 pins the boundary. It is also worth asserting that the asset's own fields still read 30 and 10 afterwards, since leaving saved data alone is part of the promise.

@@ -1,7 +1,8 @@
 /*
  * Asset that configures vehicle placement along roads and turns that configuration into a
  * placement strategy for one road. GetVehicleGenerationStrategy averages the asset's spawn chance
- * with a per-tile chance and converts the meter spacings to world units. It then picks
+ * with a per-tile chance, converts the meter spacings to world units and puts the smaller
+ * spacing first, whichever field it was entered in. It then picks
  * RoadStrategy or RoadSideStrategy according to the configured generation type. The side variants
  * first draw a road side from the supplied random generator.
  */
@@ -25,7 +26,9 @@
         [SerializeField] private VehicleConfig[] _vehicles;
         /// <summary>
         /// Spacing limits are authored in meters within [0, 1000] and are converted to world units
-        /// through MetricUnits before they reach a strategy.
+        /// through MetricUnits before they reach a strategy. The range is checked per field only, so
+        /// the minimum can be authored above the maximum. In that case the strategy receives the two
+        /// limits swapped, while the values stored in the asset stay as they were entered.
         /// </summary>
         [SerializeField, MeterRange(0, 1000)] private Meter minSpacingBetweenVehicles;
         [SerializeField, MeterRange(0, 1000)] private Meter maxSpacingBetweenVehicles;
@@ -40,18 +43,29 @@
             // An equal-weight average: an asset chance of 0.4 with a tile chance of 0.8 gives 0.6,
             // and both at 1 keep it at 1.
             var chance = (chanceToSpawnVehicle + fromTileChanceToSpawn) / 2;
+
+            // The strategies take the lower limit first. A set authored with 30 as the minimum and
+            // 10 as the maximum is read as the range from 10 to 30, so neither value is lost.
+            // Only these locals are swapped, never the serialized fields.
+            var minSpacing = metricUnits.MeterToWorldUnits(minSpacingBetweenVehicles);
+            var maxSpacing = metricUnits.MeterToWorldUnits(maxSpacingBetweenVehicles);
+            if (minSpacing > maxSpacing)
+            {
+                (minSpacing, maxSpacing) = (maxSpacing, minSpacing);
+            }
+
             switch (VehiclesGenerationType)
             {
                 case VehiclesGenerationType.Road:
                     return new RoadStrategy(tree, roadData, _vehicles, parent,
-                        metricUnits.MeterToWorldUnits(minSpacingBetweenVehicles),
-                        metricUnits.MeterToWorldUnits(maxSpacingBetweenVehicles),
+                        minSpacing,
+                        maxSpacing,
                         chance, false, spread, distanceFromIntersection);
                 // Same as Road, but with the one-way flag passed as true.
                 case VehiclesGenerationType.RoadOneWay:
                     return new RoadStrategy(tree, roadData, _vehicles, parent,
-                        metricUnits.MeterToWorldUnits(minSpacingBetweenVehicles),
-                        metricUnits.MeterToWorldUnits(maxSpacingBetweenVehicles),
+                        minSpacing,
+                        maxSpacing,
                         chance, true, spread, distanceFromIntersection);
                 // The braces scope randSide to this case. Unity.Mathematics.Random is a struct
                 // passed by value, so this draw advances only this method's copy and not the
@@ -60,8 +74,8 @@
                 {
                     var randSide = rng.GetRandom<RoadSideStrategy.Side>();
                     return new RoadSideStrategy(tree, roadData, _vehicles, parent,
-                        metricUnits.MeterToWorldUnits(minSpacingBetweenVehicles),
-                        metricUnits.MeterToWorldUnits(maxSpacingBetweenVehicles),
+                        minSpacing,
+                        maxSpacing,
                         chance, randSide, false, spread, distanceFromIntersection);
                 }
                 // Same side draw as RoadSide, with the rotated flag passed as true.
@@ -69,8 +83,8 @@
                 {
                     var randSide = rng.GetRandom<RoadSideStrategy.Side>();
                     return new RoadSideStrategy(tree, roadData, _vehicles, parent,
-                        metricUnits.MeterToWorldUnits(minSpacingBetweenVehicles),
-                        metricUnits.MeterToWorldUnits(maxSpacingBetweenVehicles),
+                        minSpacing,
+                        maxSpacing,
                         chance, randSide, true, spread, distanceFromIntersection);
                 }
                 // A generation type without a case here throws ArgumentOutOfRangeException.
